Let code that works through the data engine run a transaction or read a table "at this site" when the site may be blank. Today local and remote work are separate calls, and the remote ones take a site name with nothing said about a null or empty one. Every caller holding an optional site has to choose between the two calls itself, and one that forgets hands a blank name to a remote call. A blank site should mean the local engine and any other name the remote site. Existing engines and callers must keep working unchanged.

The contract splits the same work into two families. executeTransaction takes only a Transaction, while executeRemoteTransaction takes a_remote_site and a Transaction. retrieveTable with a key, a ParameterRow and a SqlParameterRow has a twin in retrieveRemoteTable, which puts a_remote_site in front of the same three arguments. Nothing in these declarations says what a null or empty a_remote_site means, so a caller whose site is optional has to test it and pick the right member every time.

Forgetting that test is easy, and the outcome can be quiet. In DBEngineCache, executeRemoteTransaction returns 0 when it has no engine to hand the transaction to. A blank site probably ends there, though the lookup that precedes it still has to be checked. A 0 from a transaction call reads like "no rows affected", not like "this never ran". One place that decides between local and remote removes that trap for callers who use it.

The obvious move is to put two more members on IDBEngine, but every class that implements the interface would then stop compiling until it supplied them, and DBEngineCache is one of those. The routing also needs nothing from inside an engine: it is a choice between members the contract already has. So I write it as extension methods in a static class next to the interface. They read like engine calls, work with any IDBEngine and ask nothing of the implementers. The price is that the project must build with a compiler and references that support extension methods, which is probably the case but worth confirming.

I also decide against changing the meaning of the remote calls themselves, for instance by documenting that a blank site falls back to local. That would be a promise about engines whose bodies I am not touching, and it might be false for some of them. The new methods get their own names, executeTransactionAt and retrieveTableAt, so falling back to the local database is something a caller asks for by name. The comments on the existing members only say that the remote calls expect a site name and point to the alternative.

Take a site of "". Today a caller who passes it to executeRemoteTransaction sends "" to the engine as a site name. With executeTransactionAt the same "" leads to executeTransaction with the same Transaction, and its int comes back untouched. For "SITE2", executeTransactionAt calls executeRemoteTransaction with "SITE2", exactly what the caller would have written by hand. retrieveTableAt behaves likewise: null goes to the three-argument retrieveTable, and "SITE2" goes to retrieveRemoteTable, with the key and both rows handed over as given.

Blank covers null, the empty string and a string of only white space, since a site read from a padded column or an untouched input box can be any of these. I test with a null check and Trim, which works on every framework version. A name with stray spaces around it, such as " SITE2 ", is passed on as it stands; cleaning up names is not the job of this choice. The maximum record count stays out of retrieveTableAt, because retrieveRemoteTable has no such argument and a limit honoured only locally would mislead. The comment on the retrieveTable overloads says so.

A test needs only a stub IDBEngine that records which member is called and with what. It should pin down that null, "" and "  " reach the local member and never the remote one, that "SITE2" reaches the remote member with the name unaltered, and that the return value passes through in both directions. It should do this for the transaction and the table read alike, and check that a null SqlParameterRow arrives as null on either route.

@@ -3,6 +3,7 @@
  * with ParameterRow values and SqlParameterRow substitutions; running transactions locally or at a
  * named remote site; new sequence GUIDs and system dates; removing cached tables and lookups;
  * logging the site audit trail; and backing up the database.
+ * Beside the contract, DBEngineSiteExtension picks the local or the remote call by site name.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     /// </summary>
     public interface IDBEngine
     {
+        /// <summary>
+        /// The remote calls expect the name of a site. Where the site may be blank, use
+        /// executeTransactionAt and retrieveTableAt, which then stay with the local engine.
+        /// </summary>
         int executeRemoteTransaction(string a_remote_site, Transaction a_tran);
         DataTable retrieveTableByToken(string a_token, string a_site, string a_sql_key, ParameterRow a_row);
         DataTable retrieveRemoteTable(string a_remote_site, string a_key, ParameterRow a_row, SqlParameterRow a_replace_row);
@@ -27,7 +32,8 @@
         DataSet retrieveTables(string a_key, ParameterRow a_row, SqlParameterRow a_replace_row);
         /// <summary>
         /// The retrieveTable overloads differ only in whether they take SQL substitutions and a
-        /// maximum record count.
+        /// maximum record count. None takes a site; retrieveTableAt does, but without a maximum
+        /// record count, which the remote call does not offer.
         /// </summary>
         DataTable retrieveTable(string a_key, ParameterRow a_row, SqlParameterRow a_replace_row, int a_max_record);
         DataTable retrieveTable(string a_key, ParameterRow a_row, SqlParameterRow a_replace_row);
@@ -61,4 +67,34 @@
         string getDefaultBackupPath();
         UserDefinedTableType getUserDefinedTableType();
     }
+
+    /// <summary>
+    /// Calls that go to a named remote site, or to the local engine when the site is blank
+    /// (null, empty or only white space).
+    /// </summary>
+    public static class DBEngineSiteExtension
+    {
+        public static int executeTransactionAt(this IDBEngine a_engine, string a_site, Transaction a_tran)
+        {
+            if (isLocalSite(a_site))
+            {
+                return a_engine.executeTransaction(a_tran);
+            }
+            return a_engine.executeRemoteTransaction(a_site, a_tran);
+        }
+
+        public static DataTable retrieveTableAt(this IDBEngine a_engine, string a_site, string a_key, ParameterRow a_row, SqlParameterRow a_replace_row)
+        {
+            if (isLocalSite(a_site))
+            {
+                return a_engine.retrieveTable(a_key, a_row, a_replace_row);
+            }
+            return a_engine.retrieveRemoteTable(a_site, a_key, a_row, a_replace_row);
+        }
+
+        private static bool isLocalSite(string a_site)
+        {
+            return a_site == null || a_site.Trim().Length == 0;
+        }
+    }
 }
